Close-door triggers only work properly for sliding doors. A door opened by an open-door trigger's animation has its colliders switched off, and nothing turns them on again. After a close-door trigger fires, the door slides upwards, although it never slid down, and the player can still walk through it.

Close-door triggers that have an animation assigned should play it instead of sliding the door, even when no door transform is set. Any door that was opened by animation should block the player again once closed, whichever way it closes. Colliders that were already off before opening must stay off.

The two door callbacks are not symmetrical. The animated branch of `OpenDoorTriggerCallback` calls `st.animRef.Play(st.stateName)` and then sets `enabled = false` on every `Collider` that it finds under `st.transRef`. `CloseDoorTriggerCallBack` knows nothing about this. It takes `st.transRef`, moves the door up with `DOMove` and sets `doorCollider.isTrigger = false`.

That last assignment is meant to block the passage, but it only helps when the collider is enabled. A collider with `enabled` set to false takes no part in physics, whatever value `isTrigger` has. So a door that was opened by its animation stays passable after it is closed, even though the close callback runs through to its end.

The movement is also wrong for such a door. The close callback computes an upward offset from the door's scale, the collider object's scale and `size.y`, because it assumes that an earlier slide lowered the door by the same height. An animated opening never performed that slide. The close callback also never consults `st.animRef`, so a designer who assigns a closing animation to a close-door trigger gets the slide anyway.

Take a door at y = 0 with a scale y of 1, a collider object scale y of 1 and a `size.y` of 3, whose only collider is enabled. An open-door trigger plays its animation and disables the collider. With the present code, a close-door trigger with both `animRef` and `transRef` set then sends the door to y = 3 over 0.8 seconds and leaves `enabled` at false. With the new code, the same trigger plays its own `stateName`, starts no `DOMove`, sets `enabled` back to true and sets `isTrigger` to false.

The closing animation therefore gets its own path, `CloseAnimatedDoor`, which the close callback takes when `st.animRef` is set. It uses the same `Play(st.stateName)` call as the opening side, so a designer configures both kinds of trigger in the same way. I keep it out of the sliding code because the two paths share little: the animated one needs no height and no tween.

For the colliders, the simplest idea is to enable everything under `transRef` on closing. I reject it because the opening loop disables colliders without checking their state, so the information about which ones were already off is lost. A door may well carry a collider that is switched off in the scene on purpose, and closing the door must not bring it to life. The opening side therefore has to remember what it actually changed.

As a second example, suppose a door has collider A enabled and collider B disabled. Today, opening leaves both disabled, and closing leaves both disabled too. With the new code, `DisableColliders` switches off A and stores only A in `openedColliders`, so `RestoreColliders` enables A and leaves B as it was.

I store the colliders in one `HashSet<Collider>` instead of a dictionary keyed by door. A dictionary would only work if the open-door and close-door triggers referred to exactly the same `Transform`. With the set, closing walks the colliders under its own `transRef` and enables those that are in the set, so it also works when the close-door trigger refers to a parent of the opened object. `HashSet` lives in `System.Collections.Generic`, the namespace that `List` comes from, so no new import is needed.

Two open-door triggers may point at the same door. When the second one fires, the colliders are already disabled, so it records nothing new, but it also does not discard what the first one recorded. `Remove` returns true only for a collider that is in the set, which means that closing both restores the collider and forgets it. A later opening can then record it afresh.

The lookup for restoring passes `true` to `GetComponentsInChildren`, so it includes inactive children. An opening animation could deactivate part of the door, and a collider on that part would otherwise be skipped and stay disabled after the part becomes active again. Destroyed colliders need no special handling, because the walk under the door does not return them.

A close-door trigger without `animRef` can still be aimed at a door that was opened by animation. I keep its slide, since that is what the trigger is configured to do, but the colliders have to come back there as well. The restore runs before the `BoxCollider` lookup, so a door that has only other collider types also becomes solid again, even though the sliding path cannot go on without a `BoxCollider`. For a door that was opened by sliding, the set contains nothing and the restore has no effect.

On the animated path, a missing `BoxCollider` is not an error. No height has to be measured, and the restored colliders block the player by themselves. If there is a `BoxCollider`, its `isTrigger` is still cleared, as in the sliding path. A missing `transRef` does not stop the animation either, which mirrors the opening side, where the animation plays and there is simply no collider to disable. The colliders become solid as soon as the closing animation starts, and the sliding path likewise clears `isTrigger` without waiting for its tween.

Existing scenes can notice one difference. A close-door trigger that already has `animRef` set slides its door today, or does nothing if `transRef` is missing, and from now on it plays the animation instead. That is the wanted outcome, but scenes where the reference was filled in without a suitable `stateName` still have to be checked. Close-door triggers without `animRef` keep their movement, and the only new effect there is that colliders disabled by an animated opening are enabled again. The comments at the top of the class and in both callbacks need to describe this too.

A play-mode test should open a door by animation, close it by animation, and assert that the door was not moved by a tween, that its collider is enabled and that `isTrigger` is false. It should repeat this with a collider that starts disabled and assert that it stays disabled. Further cases worth pinning down are two open-door triggers on one door, a sliding close after an animated opening, an animated close without `transRef`, and a plain sliding door, whose target position must be the same as today.

@@ -1,9 +1,10 @@
 /*
  * At Start, walks every trigger the scene's SceneTriggerManager holds and attaches a one-shot
  * callback chosen by type. Boss triggers play an animation, open-door triggers slide a door down
- * or play its animation, and close-door triggers slide the door back up and make it solid. Each
- * SceneTrigger adds itself to the manager in its own Awake, which Unity runs before any Start for
- * objects loaded with the scene. The callbacks fire only after the manager marks a trigger active.
+ * or play its animation, and close-door triggers slide the door back up or play its closing
+ * animation, and make it solid again. Each SceneTrigger adds itself to the manager in its own
+ * Awake, which Unity runs before any Start for objects loaded with the scene. The callbacks fire
+ * only after the manager marks a trigger active.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,10 @@
 public class RegisterTrigger : MonoBehaviour {
 
     static System.Action<SceneTrigger, Collider> clf;
+
+    // Colliders that opening an animated door disabled and that closing the door has to enable
+    // again. Colliders that were already disabled before the opening are never stored here.
+    HashSet<Collider> openedColliders = new HashSet<Collider>();
 
 	// Use this for initialization
 	void Start () {
@@ -104,17 +109,60 @@
 				}
 			}
 		}else{
-			// Animated doors disable every collider under transRef so the player can pass;
-			// without transRef there is none to disable.
+			// Animated doors disable every collider under transRef so the player can pass, and
+			// remember them for the close-door trigger; without transRef there is none to disable.
 			st.animRef.Play(st.stateName);	
 			
-			Collider[] collders = st.transRef ? st.transRef.GetComponentsInChildren<Collider>() : new Collider[0];
-			for( int index =0 ; index < collders.Length ; index ++){
-				collders[index].enabled = false;
+			if (st.transRef) {
+				DisableColliders (st.transRef);
 			}
 		}
 	}
 	
+	// Disables the colliders under the door and remembers the ones that were enabled. A second
+	// opening of the same door finds them disabled already and keeps what the first one stored.
+	void DisableColliders(Transform door){
+		Collider[] colliders = door.GetComponentsInChildren<Collider> ();
+		for (int index = 0; index < colliders.Length; index++) {
+			if (colliders[index].enabled) {
+				colliders[index].enabled = false;
+				openedColliders.Add (colliders[index]);
+			}
+		}
+	}
+
+	// Enables the colliders under the door that DisableColliders switched off, and forgets them.
+	// Has no effect on a door that was opened by sliding.
+	void RestoreColliders(Transform door){
+		// An opening animation may have deactivated parts of the door, so inactive children are
+		// searched as well.
+		Collider[] colliders = door.GetComponentsInChildren<Collider> (true);
+		for (int index = 0; index < colliders.Length; index++) {
+			if (openedColliders.Remove (colliders[index])) {
+				colliders[index].enabled = true;
+			}
+		}
+	}
+
+	// Closes a door by animation. The animation moves the door, so nothing slides here.
+	void CloseAnimatedDoor(SceneTrigger st){
+		st.animRef.Play(st.stateName);
+
+		// Without transRef there is no collider to make solid.
+		Transform door = st.transRef;
+		if (!door) {
+			return;
+		}
+		RestoreColliders (door);
+
+		// No height is measured here, so a door without a BoxCollider is fine: its restored
+		// colliders block the passage.
+		BoxCollider doorCollider = door.GetComponentInChildren<BoxCollider> ();
+		if (doorCollider) {
+			doorCollider.isTrigger = false;
+		}
+	}
+
 	void CloseDoorTriggerCallBack(SceneTrigger st,Collider triCollider){
 		
 		st.callback = null;
@@ -125,11 +173,21 @@
 			return;
 		}
 		
-		// A trigger without a door has nothing to close.
+		if (st.animRef) {
+			CloseAnimatedDoor (st);
+			return;
+		}
+
+		// A trigger without an animation and without a door has nothing to close.
 		Transform door = st.transRef;
 		if (!door) {
 			return;
 		}
+
+		// The door may have been opened by an animation even though this trigger slides it. This
+		// comes before the BoxCollider check so that doors with other colliders get solid too.
+		RestoreColliders (door);
+
 		BoxCollider doorCollider = door.GetComponentInChildren<BoxCollider> ();
 		
 		if (!doorCollider) {
@@ -143,7 +201,8 @@
 			door.DOMove (door.position + door.up * (door.localScale.y * doorCollider.transform.localScale.y * doorCollider.size.y), 0.8f);
 		}
 		
-		// Making the door collider solid blocks passage once the door is closed.
+		// Making the door collider solid blocks passage once the door is closed. This clears only
+		// isTrigger; a collider that an animated opening disabled is enabled again further up.
 		doorCollider.isTrigger = false;
 		
 	}
